When the calendar sync job rejects one of its two parameters, the error only repeats the value and never says why it was refused. A failure while noting an accepted artifact reference is also blamed on the parameter. Rejections should state the reason after the existing text, and only a reference that really is invalid should be reported as such, so operators can correct the call themselves.

Both parameters end in the same kind of message when they are refused: "Invalid Parameter", the name and the value. For the artifact reference, the cause is known at that moment, because the caught exception is passed to LogHelper.WriteError, but the AlfaCoreException thrown next carries only the generic text. For the month count, one condition covers two different faults, a value that int.TryParse cannot read and a value that is zero or negative, and the message does not say which one occurred.

The artifact block has a second problem. Its try also covers formatting and writing the "Parameter '@ArtifactReference'" line. If WriteInfo throws there, the catch turns that into an invalid parameter error, even for an empty value that was never handed to the AlfaReference constructor. I want the try to enclose the constructor call alone, inside the check for an empty value or NULL. A failure in WriteInfo then leaves this block as its own exception, and whatever handles the AlfaCoreException today probably handles that one too, which is worth checking.

I could put the reason into the existing message as a second placeholder, but those strings are passed to SolTr.Translate and probably serve as lookup keys, so altering them could lose existing translations. Appending the reason after the formatted text keeps the old wording intact as a prefix. Concatenation also means that braces in an exception message are never read as format items. The two month reasons are new strings to translate; until translations exist they probably show in English, which I still have to confirm.

With a month count of "0", the present lines throw "Invalid Parameter '@NumMonths': '0'." and the new ones throw the same sentence followed by "The number of months must be greater than zero." With "abc" the ending is "The value is not a whole number in the supported range." The range is mentioned because int.TryParse also fails on something like "99999999999", which is a whole number but too large for an int. The parse result has to be kept in a variable, since a failed parse sets numMonthsSync to 0 and would otherwise look like a zero that someone typed. A value of "6" passes as before.

ADIF_StandardJobs creates the job and calls Execute with the remote call, so nothing changes for it at compile time; only the wording of failures differs. Tests should pin down the two month reasons separately, including the overflow case, and check that a reference the constructor rejects yields the old text plus the constructor's own message. They should also check that an empty reference and NULL still leave artifactReference null and still write the parameter line, and that an exception from WriteInfo is no longer presented as an invalid reference.

@@ -38,25 +38,25 @@
 
 				AlfaReference artifactReference = null;
 				String artifactRef = arguments["artifactReference"];
-				try
+				// An empty value and the literal text NULL both mean no artifact reference. A
+				// value the AlfaReference constructor rejects is logged and reported as an
+				// invalid parameter, together with the reason given by the constructor.
+				if (!String.IsNullOrEmpty(artifactRef) && artifactRef != "NULL")
 				{
-					// An empty value and the literal text NULL both mean no artifact reference. A
-					// value the AlfaReference constructor rejects is logged and reported as an
-					// invalid parameter.
-					if (!String.IsNullOrEmpty(artifactRef) && artifactRef != "NULL")
+					try
 					{
 						artifactReference = new AlfaReference(artifactRef);
 					}
-					info = String.Format(SolTr.Translate("Parameter '@ArtifactReference': '{0}'."), artifactRef);
-					WriteInfo(info);
+					catch (Exception e)
+					{
+						LogHelper.WriteError(LogSubjects.Application, e.Message, e);
+
+						info = String.Format(SolTr.Translate("Invalid Parameter '@ArtifactReference': '{0}'."), artifactRef);
+						throw new AlfaCoreException(info + " " + e.Message);
+					}
 				}
-				catch (Exception e)
-                {
-					LogHelper.WriteError(LogSubjects.Application, e.Message, e);
-
-					info = String.Format(SolTr.Translate("Invalid Parameter '@ArtifactReference': '{0}'."), artifactRef);
-					throw new AlfaCoreException(info);
-				}
+				info = String.Format(SolTr.Translate("Parameter '@ArtifactReference': '{0}'."), artifactRef);
+				WriteInfo(info);
 
 
 				//CALENDAR EVENTS SYNC NUM MONTHS
@@ -66,10 +66,16 @@
 				int numMonthsSync = tManager.ActiveConfigInfo.TeamsCalendarSettingsConfig.NumMonthsSync;
 				if (!String.IsNullOrEmpty(paramNumMonths))
 				{
-					if (!int.TryParse(paramNumMonths, out numMonthsSync) || numMonthsSync <= 0)
+					// A failed parse sets numMonthsSync to 0, so its result is kept to tell the
+					// two faults apart.
+					bool isNumber = int.TryParse(paramNumMonths, out numMonthsSync);
+					if (!isNumber || numMonthsSync <= 0)
 					{
 						info = String.Format(SolTr.Translate("Invalid Parameter '@NumMonths': '{0}'."), paramNumMonths);
-						throw new AlfaCoreException(info);
+						String reason = isNumber
+							? SolTr.Translate("The number of months must be greater than zero.")
+							: SolTr.Translate("The value is not a whole number in the supported range.");
+						throw new AlfaCoreException(info + " " + reason);
 					}
 
 					info = String.Format(SolTr.Translate("Parameter '@NumMonths': '{0}'."), paramNumMonths);
